In the escort mission, the later convoy ships and the closing kamikaze attack begin with no word to the player. With departures minutes apart, it is easy to be guarding the wrong area when a new ship sets off or the last wave appears.

Designers should be able to attach an optional dialog to the departure of each convoy ship after the first, and to the final wave, and choose how many game seconds ahead these dialogs play, five by default. Departure and spawn times must not move, and a mission with no such dialogs assigned must play exactly as now.

The timeline in MissionRoutine is a chain of spawns, StartMoving calls and plain waits. Between the moment convoyShip_1 starts and the moment convoyShip_2 starts there is only a wait of 20 game seconds, and the same shape repeats before ships 3, 4 and 5 and before the closing kamikaze wave. Nothing in those waits speaks to the player. The only dialog slot among the mission's fields is startDialog, which by its name belongs to the opening.

That matters because of how the events are spread. The summary on the routine puts the departures at 0, 20, 350, 390 and 650 seconds and the last kamikaze trio at 1050. A player who is busy with a wave at 335 seconds has no hint that a third ship is about to need cover fifteen seconds later. In an escort mission, knowing where the next ship comes from is most of the job, so the gap is in the mission itself and not just in presentation.

The content of a warning belongs to designers, so I want dialog slots they can fill in the inspector, next to startDialog. I follow the numbering the file already uses for ships: convoyDialog_2 to convoyDialog_5, plus finalWaveDialog. Ship 1 gets no slot, because it starts moving as the timeline begins and there is no wait before it in which to announce anything. An array would be shorter to declare, but it would let the index drift away from the ship it describes.

A dialog that starts in the same instant as the event is of limited use, so the announcement needs a lead. One shared value, announceLead, with a default of 5 game seconds, is enough. Separate leads for five events would clutter the inspector, and nothing in the timeline suggests that one departure needs a different notice from another. An int suits it, since every wait here is already given as a whole number, and it can go to WaitForGameSeconds the same way.

The constraint I care most about is that the schedule stays put. The routine's summary warns that changing any wait shifts every later event, so adding a warning pause on top of the existing waits is wrong. The lead has to be carved out of the wait that already precedes the event: first the wait minus the lead, then the dialog, then the lead. The two parts always sum to the original number.

Doing that inline at five places means repeating the same arithmetic and the same check five times, so it goes into one helper, WaitAndAnnounce, which takes the total seconds and the dialog. The tempting form is a nested coroutine started from the timeline. I avoid it because missionRoutine is a single handle, and Begin probably relies on stopping that handle when it is called again. A separately started child could outlive its parent and play a stale announcement in the restarted mission.

Instead the helper is an iterator that returns its waits, and the timeline loops over them and yields each one itself. The code between the waits, including the dialog call, then runs only while the timeline is advancing. If the timeline stops during the first part of a wait, the announcement never plays. There remains one coroutine to start and one to stop, at the price of a four-line loop at each announced event.

Take ship 3. The kamikaze wave before it spawns at 335 seconds, and the present line waits 15, so the ship moves at 350 in silence. With convoyDialog_3 assigned and the default lead, the helper yields a wait of 10, starts the dialog at 345, yields a wait of 5, and the ship still moves at 350. With the slot empty it yields one wait of 15, which is the very thing the timeline does today.

The final wave works the same way on a longer scale. Today a single wait of 200 runs from 850 to 1050. With finalWaveDialog assigned and a lead of 5, the waits are 195 and 5, and the dialog starts at 1045. Strictly, two waits may each finish on a frame boundary, so an announced event could land a frame later than a single wait gives. That is harmless at this scale, and it cannot happen where no dialog is assigned, because the wait is not split there.

The lead can be set to something that does not fit, so it is clamped between zero and the length of the wait. With a lead of 30, the 20 seconds before ship 2 are too short: the clamped lead is 20, the first part is skipped, and the dialog starts right after ship 1 sets off. Ship 4 has 40 seconds, so it gets a wait of 10, the dialog, then 30. A zero or negative lead starts the dialog immediately before the event. In both extremes the empty part is skipped, because a wait of zero might still cost a frame.

Two things depend on code elsewhere and need a look in the editor. DialogData is probably an asset type, so an unassigned slot compares equal to null; if it were a plain serializable class, Unity would fill the slot with an empty instance and the check would not catch it. I also have to check what StartDialog does while another dialog is still open, since a long opening could overlap the notice for ship 2, and ships 3 and 4 leave only 40 seconds apart.

Compatibility is otherwise simple. The program registers this mission by its type and expects five convoys from it, and neither the class name nor the number of ships is touched. The new fields are additive, so existing scenes load with empty slots and the default lead. The summary on the routine keeps its list of times, which stays correct, and gains a sentence saying that announcements fall inside the waits, so that nobody later adds the lead to the totals.

A test should pin down the schedule first: with every slot empty, the waits in order are the present ones and no extra dialog starts. Then, with all five slots filled and a lead of 5, each pair of waits should sum to 20, 15, 40, 120 and 200, with the matching dialog started between the two parts. A lead of 30 should give ship 2 one wait of 20 with the dialog ahead of it, and a negative lead should put the dialog after the full wait and before the event.

@@ -11,6 +11,26 @@
 {
     public DialogData startDialog;
 
+    /// <summary>
+    /// Optional dialogs that announce a convoy ship before it starts moving. An empty slot keeps
+    /// that departure silent. Ship 1 starts as the timeline begins, so it has no slot.
+    /// </summary>
+    public DialogData convoyDialog_2;
+    public DialogData convoyDialog_3;
+    public DialogData convoyDialog_4;
+    public DialogData convoyDialog_5;
+
+    /// <summary>
+    /// Optional dialog that announces the last kamikaze trio before it spawns.
+    /// </summary>
+    public DialogData finalWaveDialog;
+
+    /// <summary>
+    /// Game seconds between an announcement and its event. It is limited to the wait before the
+    /// event; zero or less starts the dialog right before the event itself.
+    /// </summary>
+    public int announceLead = 5;
+
     public SpawnPoint spawnPointBottom;
     public SpawnPoint spawnPointBottomLeft;
     public SpawnPoint spawnPointLeft;
@@ -63,14 +83,48 @@
     }
 
     /// <summary>
+    /// Splits one wait of the timeline so that the dialog starts announceLead game seconds before
+    /// its end. The parts always add up to the given seconds, and without a dialog the wait stays
+    /// whole. The timeline yields the returned waits itself, so it remains a single coroutine that
+    /// can be stopped with one call.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<WaitForGameSeconds> WaitAndAnnounce(int seconds, DialogData dialog)
+    {
+        if (dialog == null)
+        {
+            yield return new WaitForGameSeconds(seconds);
+            yield break;
+        }
+
+        int lead = Mathf.Clamp(announceLead, 0, seconds);
+
+        // An empty part is skipped, because even a zero wait could cost a frame.
+        if (lead < seconds)
+        {
+            yield return new WaitForGameSeconds(seconds - lead);
+        }
+
+        Game.Instance.dialogs.StartDialog(dialog);
+
+        if (lead > 0)
+        {
+            yield return new WaitForGameSeconds(lead);
+        }
+    }
+
+    /// <summary>
     /// Counting from Begin, the convoy ships start at 0, 20, 350, 390 and 650 game seconds, and the
-    /// last kamikaze trio spawns at 1050; changing any wait shifts every later event.
+    /// last kamikaze trio spawns at 1050; changing any wait shifts every later event. Announcements
+    /// play inside the waits and do not move these times.
     /// </summary>
     private System.Collections.IEnumerator MissionRoutine()
     {
         // Первый конвой
         convoyShip_1.StartMoving();
-        yield return new WaitForGameSeconds(20);
+        foreach (WaitForGameSeconds wait in WaitAndAnnounce(20, convoyDialog_2))
+        {
+            yield return wait;
+        }
 
         // Второй конвой
         convoyShip_2.StartMoving();
@@ -95,11 +149,17 @@
 
         // Спавн камикадзе
         spawnPointLeft.Spawn(Difficulty.Int(12, 12, 20), kamikazeShipPreafb, null);
-        yield return new WaitForGameSeconds(15);
+        foreach (WaitForGameSeconds wait in WaitAndAnnounce(15, convoyDialog_3))
+        {
+            yield return wait;
+        }
 
         // Спавн третьего конвоя
         convoyShip_3.StartMoving();
-        yield return new WaitForGameSeconds(40);
+        foreach (WaitForGameSeconds wait in WaitAndAnnounce(40, convoyDialog_4))
+        {
+            yield return wait;
+        }
 
         convoyShip_4.StartMoving();
 
@@ -115,7 +175,10 @@
         yield return new WaitForGameSeconds(40);
         spawnPointBottom.Spawn(Difficulty.Int(4, 4, 7), laserShipPrefab, convoyShip_4);
         spawnPointBottom.Spawn(Difficulty.Int(6, 6, 10), missileShipPreafb, convoyShip_4);
-        yield return new WaitForGameSeconds(120);
+        foreach (WaitForGameSeconds wait in WaitAndAnnounce(120, convoyDialog_5))
+        {
+            yield return wait;
+        }
 
         // 5 конвой 
         convoyShip_5.StartMoving();
@@ -130,7 +193,10 @@
         spawnPointBottomLeft.Spawn(Difficulty.Int(6, 6, 10), missileShipPreafb, null);
         spawnPointBottomLeft.Spawn(Difficulty.Int(12, 12, 20), kamikazeShipPreafb, null);
         spawnPointLeft.Spawn(Difficulty.Int(6, 6, 10), laserShipPrefab, null);
-        yield return new WaitForGameSeconds(200);
+        foreach (WaitForGameSeconds wait in WaitAndAnnounce(200, finalWaveDialog))
+        {
+            yield return wait;
+        }
 
         // The routine ends after this final wave, with no further wait or spawn.
         spawnPointBottom.Spawn(Difficulty.Int(12, 12, 20), kamikazeShipPreafb, null);
